DrawRGMarking writes several of its layout rules out twice. The test for a leader that runs along the first line appears in two forms. The choice of side in mode 5 is repeated for each reference point within each mark direction. The code that draws the unspaced symbol line and its connecting piece is copied into both the closed-section and open-section branches. A correction to one copy can easily miss the other, and the two section types would then drift apart. State each rule once, and keep every drawn marking exactly as it is today.

I start from what is actually doubled here. Three decisions in this method are geometric rules about a marking, and each one is spelled out more than once. None of the copies disagree today, so no drawing is wrong. The weakness is that whoever adjusts a rule has to know there is a second place and change it in the same way.

The first rule is when the bottom leader runs along the first line. One condition tests indexCB1 for 1 or 5, then adds mode 3 when point1.X equals the anchor's X and mode 2 when point1.Y equals its Y. A later condition tests the same thing without mode 5 to decide that bottomLineEnd is measured from the anchor. The operands are in the same order, but only the first condition brackets its mode 3 and mode 2 tests, and both lean on && binding tighter than ||, so it takes a careful reading to see that the only difference is mode 5.

I name that shared part once as a local boolean, leaderAlongFirstLine. The offset direction then asks for leaderAlongFirstLine or mode 5, and the end point asks for leaderAlongFirstLine alone. The difference between the two uses becomes the visible part. A local suits this better than a method, because the rule depends on point and point1, which are locals and parameters of this method, and both uses sit in it.

The second rule is the sign ii in mode 5, which decides the side of the anchor the leader runs to. There are four nearly identical tests: two mark directions, each split by whether StartPoint and EndPoint coincide according to Geo.CompareTwoPoints3D. The split changes only the point compared against: the anchor when they coincide, EndPoint when they do not. The comparison operators depend only on markDirection.

So I choose the reference point first and pass it to a small method, GetLeaderSide, which holds one test per direction. Take StartPoint (100, 0), EndPoint (20, 0) and anchor (0, 0) with markDirection 1. The present code takes the branch for distinct points, finds 100 greater than 20 and sets ii to -1. The new code picks EndPoint as the reference, makes the same comparison and returns -1. With markDirection 2, both give 1, since 100 is not less than 20 and the X values differ.

The coinciding case matters just as much, because that is where the anchor comes in. Let StartPoint and EndPoint both be (0, -30) with the anchor at (0, 0). For markDirection 1, the X values tie and -30 is below 0, so the present code gives -1. For markDirection 2, the tie needs a Y that is level or higher, which fails, so it gives 1. With the anchor as the reference, the new method gives the same two answers.

The two directions look like exact opposites, and I could write the second as the negation of the first. I decide against that. It only holds if the Compare helpers share one tolerance, so that GE is precisely the negation of LT and exactly one of GT, EQ and LT is true for any pair. That is probably so, but I would have to check it, and the gain is one line. Keeping both tests with their present operators makes the equivalence plain without that assumption.

A markDirection that is neither 1 nor 2 leaves ii at 1 today. GetLeaderSide keeps that, because flip starts as false and only the two known directions can set it. The one small difference is that the coincidence check now runs for such a value as well. It appears to be a pure comparison of two points, so its result simply does not matter there.

The third rule is the largest copy. When indexCB5 is 0 or apropLS is not positive, both branches do the same work: if the first line has length, they build a piece from its start to EndPoint, insert it only when the start does not project onto the symbol line, and then insert the symbol line itself if it is not zero-length. The open-section copy sits inside a check on anchorProjected. Apart from that guard and the indentation, the two blocks match statement for statement.

I move this into InsertSymbolRowLine, which takes the symbol line that has already been built and styled. The open-section branch keeps its anchorProjected check at the call, because that condition belongs to that branch and not to the rule. Passing the line in, instead of building it inside the method, keeps the moment at which its end points and colour are fixed. It also leaves the later reassignment of line from DrawRebarMarking alone, since that happens after the call.

Inside the method, the connecting piece is created only once the projection test says it is needed, whereas today it is created first and sometimes dropped. A drawing line that is never inserted should leave nothing in the view, so this is not visible to anyone. Insertion order is kept: the connecting piece goes in first and the symbol line second. For a first line starting at (0, 0), EndPoint (20, 0) and StartPoint (100, 0), a null projection gives a piece from (0, 0) to (20, 0) and then the line between (100, 0) and (20, 0), both before and after.

The spacing condition deserves care, because it is easy to turn round wrongly. I write the early return as the negation of the whole existing test, not as indexCB5 greater than 0 together with a positive apropLS. The two forms would differ for a negative indexCB5 with positive spacing. That value is unlikely, but there is no reason to give it a new meaning in a change that is meant to leave results alone.

I also consider splitting the whole method into stages while I am here. That would mean carrying many locals across new boundaries, which is a far bigger risk than the duplication it would tidy. Limiting the work to rules that exist twice gives a clear stopping point. The public signature stays as it is, so the plugin's call with a view, two points and the two lists needs no attention.

A test that compares drawings should pin down the pairs that used to be separate code. That means mode 5 with markDirection 1 and 2, each with coinciding and distinct row ends, including an X tie with Y below, level and above. It also means modes 2 and 3 with and without the shared coordinate, and the unspaced symbol line in a closed section and in an open one, with the first line starting on the row and away from it. In every case, the inserted lines, their end points and their order should match what is drawn now.

@@ -213,10 +213,13 @@
                     leaderOffset = new Vector(-1 * leaderOffset.Y, leaderOffset.X, 0);
                 else leaderOffset = new Vector(leaderOffset.Y, -1 * leaderOffset.X, 0);
             }
-            // && binds tighter than ||, so this covers modes 1 and 5, mode 3 when point1 and the
-            // anchor share X, and mode 2 when they share Y. In these cases the offset runs along
-            // the first line itself.
-            if (indexCB1 == 1 || indexCB1 == 5 || (Compare.EQ(point1.X, point.X) && indexCB1 == 3 || Compare.EQ(point1.Y, point.Y) && indexCB1 == 2))
+            // The bottom leader runs along the first line in mode 1, in mode 3 when point1 and the
+            // anchor share X, and in mode 2 when they share Y. Mode 5 takes the same offset
+            // direction, but works out its own leader end further down.
+            bool leaderAlongFirstLine = indexCB1 == 1 ||
+                (indexCB1 == 3 && Compare.EQ(point1.X, point.X)) ||
+                (indexCB1 == 2 && Compare.EQ(point1.Y, point.Y));
+            if (leaderAlongFirstLine || indexCB1 == 5)
                 leaderOffset = new Vector(firstLineStart - firstLineEnd);
             // The offset is normalised and then stretched to the widest mark text. With a width of
             // 12 the bottom leader becomes 12 units long; a width of 0 or less leaves it one unit
@@ -231,45 +234,16 @@
             Point rightLineEnd = null;
             // In these modes the bottom leader starts from the anchor, not from point2. Mode 5
             // sets its own end further down.
-            if (indexCB1 == 1 || Compare.EQ(point1.X, point.X) && indexCB1 == 3 || Compare.EQ(point1.Y, point.Y) && indexCB1 == 2)
+            if (leaderAlongFirstLine)
             {
                 bottomLineEnd = new Point(point.X + leaderOffset.X, point.Y + leaderOffset.Y, 0);
             }
             if (indexCB1 == 5)
             {
-                // ii gives the side of the anchor that the leader runs to. For markDirection 1 it
-                // flips when the row's start lies to the right of its reference point, or at the
-                // same X and lower. For markDirection 2 it flips when the start lies to the left,
-                // or at the same X and level or higher. The reference is EndPoint, or the anchor
-                // when Geo.CompareTwoPoints3D matches StartPoint with EndPoint.
-                int ii = 1;
-                if (markDirection == 1)
-                {
-                    if (Geo.CompareTwoPoints3D(StartPoint, EndPoint))
-                    {
-                        if (Compare.GT(StartPoint.X, point.X) || (Compare.EQ(StartPoint.X, point.X) && Compare.LT(StartPoint.Y, point.Y)))
-                            ii = -1;
-                    }
-                    else
-                    {
-                        if (Compare.GT(StartPoint.X, EndPoint.X) || (Compare.EQ(StartPoint.X, EndPoint.X) && Compare.LT(StartPoint.Y, EndPoint.Y)))
-                            ii = -1;
-                    }
-                }
-                else
-                if (markDirection == 2)
-                {
-                    if (Geo.CompareTwoPoints3D(StartPoint, EndPoint))
-                    {
-                        if (Compare.LT(StartPoint.X, point.X) || (Compare.EQ(StartPoint.X, point.X) && Compare.GE(StartPoint.Y, point.Y)))
-                            ii = -1;
-                    }
-                    else
-                    {
-                        if (Compare.LT(StartPoint.X, EndPoint.X) || (Compare.EQ(StartPoint.X, EndPoint.X) && Compare.GE(StartPoint.Y, EndPoint.Y)))
-                            ii = -1;
-                    }
-                }
+                // ii gives the side of the anchor that the leader runs to. The row's start is
+                // compared with EndPoint, or with the anchor when both row ends coincide.
+                Point sideReference = Geo.CompareTwoPoints3D(StartPoint, EndPoint) ? point : EndPoint;
+                int ii = GetLeaderSide(StartPoint, sideReference);
 
                 bottomLineEnd = new Point(point.X + leaderOffset.X * ii, point.Y + leaderOffset.Y * ii, 0);
                 Vector firstLineDirection = new Vector(FirstLine.EndPoint - FirstLine.StartPoint); firstLineDirection.Normalize();
@@ -457,25 +431,7 @@
                         }
                     }
                 }
-                // Without spacing, the symbols sit on the drawn symbol line. An extra line from
-                // the first line's start to the nearer symbol is added only when that start does
-                // not already project onto the symbol line. Zero-length lines are never inserted.
-                if (indexCB5 == 0 || Compare.LE(apropLS, 0))
-                {
-                    if (!Point.AreEqual(FirstLine.StartPoint, FirstLine.EndPoint))
-                    {
-                        Line line3 = new Line(view, FirstLine.StartPoint, EndPoint);
-                        if (ProjectOntoLine(StartPoint, EndPoint, FirstLine.StartPoint, false) == null)
-                            if (!Point.AreEqual(line3.StartPoint, line3.EndPoint))
-                            {
-                                line3.Attributes.Line.Color = GetTeklaColourByComboboxIndex(lineColor2);
-                                line3.Attributes.Line.Type = Constants.m_lineTypes[lineType2];
-                                line3.Insert();
-                            }
-                    }
-                    if (!Point.AreEqual(line.StartPoint, line.EndPoint))
-                        line.Insert();
-                }
+                InsertSymbolRowLine(line);
                 // The bottom leader is inserted when either mark is switched off (flag 0) or when
                 // it is longer than 2 units. It is recorded only when it is not parallel to the
                 // first line.
@@ -493,24 +449,7 @@
                 // moved onto it earlier. The open section itself comes from DrawRebarMarking, and
                 // its returned line replaces the bottom leader.
                 if (anchorProjected)
-                {
-                    if (indexCB5 == 0 || Compare.LE(apropLS, 0))
-                    {
-                        if (!Point.AreEqual(FirstLine.StartPoint, FirstLine.EndPoint))
-                        {
-                            Line line3 = new Line(view, FirstLine.StartPoint, EndPoint);
-                            if (ProjectOntoLine(StartPoint, EndPoint, FirstLine.StartPoint, false) == null)
-                                if (!Point.AreEqual(line3.StartPoint, line3.EndPoint))
-                                {
-                                    line3.Attributes.Line.Color = GetTeklaColourByComboboxIndex(lineColor2);
-                                    line3.Attributes.Line.Type = Constants.m_lineTypes[lineType2];
-                                    line3.Insert();
-                                }
-                        }
-                        if (!Point.AreEqual(line.StartPoint, line.EndPoint))
-                            line.Insert();
-                    }
-                }
+                    InsertSymbolRowLine(line);
                 line = DrawRebarMarking(view, point, point2, point1);// Создание вскрытого разреза РПМ
                 if (line != null)
                 {
@@ -609,6 +548,45 @@
             WPHandler.SetCurrentTransformationPlane(TransformationPlane);
         }
         /// <summary>
+        /// Gives the side of the anchor that the mode 5 leader runs to, as 1 or -1. For
+        /// markDirection 1 it is -1 when rowStart lies to the right of the reference, or at the
+        /// same X and lower. For markDirection 2 it is -1 when rowStart lies to the left, or at the
+        /// same X and level or higher.
+        /// </summary>
+        private int GetLeaderSide(Point rowStart, Point reference)
+        {
+            bool sameX = Compare.EQ(rowStart.X, reference.X);
+            bool flip = false;
+            if (markDirection == 1)
+                flip = Compare.GT(rowStart.X, reference.X) || (sameX && Compare.LT(rowStart.Y, reference.Y));
+            else if (markDirection == 2)
+                flip = Compare.LT(rowStart.X, reference.X) || (sameX && Compare.GE(rowStart.Y, reference.Y));
+            return flip ? -1 : 1;
+        }
+        /// <summary>
+        /// Inserts the symbol line when the symbols are not spread at a spacing. A connecting line
+        /// from the first line's start to the nearer symbol goes in before it, but only when that
+        /// start does not already project onto the symbol line. Zero-length lines are never inserted.
+        /// </summary>
+        private void InsertSymbolRowLine(Line symbolLine)
+        {
+            if (!(indexCB5 == 0 || Compare.LE(apropLS, 0)))
+                return;
+            if (!Point.AreEqual(FirstLine.StartPoint, FirstLine.EndPoint) &&
+                ProjectOntoLine(StartPoint, EndPoint, FirstLine.StartPoint, false) == null)
+            {
+                Line connector = new Line(view, FirstLine.StartPoint, EndPoint);
+                if (!Point.AreEqual(connector.StartPoint, connector.EndPoint))
+                {
+                    connector.Attributes.Line.Color = GetTeklaColourByComboboxIndex(lineColor2);
+                    connector.Attributes.Line.Type = Constants.m_lineTypes[lineType2];
+                    connector.Insert();
+                }
+            }
+            if (!Point.AreEqual(symbolLine.StartPoint, symbolLine.EndPoint))
+                symbolLine.Insert();
+        }
+        /// <summary>
         /// Keeps one symbol per distinct point, in first-seen order, and replaces the caller's list
         /// through ref. A later duplicate takes the slot only when it is visible and the kept one
         /// is not, so a visible symbol beats a hidden one at the same spot. seenPoints and filtered
